Reading a NAMESPACES element from a string silently loses content. When the list is followed by anything other than another SYMBOL-PROPS, reading stops and the caller gets a shortened or empty list as if the text were fine. An element whose name merely begins with SYMBOL-PROPS is even taken as a child, also when reading inside a larger document.

Only real SYMBOL-PROPS elements should count as children, and reading from a string should fail with the usual end-tag mismatch error unless the list is followed by the closing NAMESPACES tag. Well-formed and self-closed elements must read as today. Text after the closing tag stays unchecked.

The string overload of FromXml builds a scanner for NAMESPACES, hands it to FromXml_NoValidate and discards the out flag. That flag is the only sign that the element still owes a closing tag, so once it is dropped nobody looks at what comes after the list. The comment above the call says as much.

This matters because of how the child loop ends. It compares the text at the scanner's index with "<SYMBOL-PROPS" and breaks on any difference. A break is the normal way out when the closing tag is reached, but it is also the way out for a misspelt child, stray text or a truncated document. The loop cannot tell these apart, and does not need to, provided that someone checks afterwards. For the string overload nobody does.

Take the input <NAMESPACES><SYMBOL-PROP></SYMBOL-PROP></NAMESPACES>. Today the first two four-character chunks, SYMB and OL-P, match, and the third reads ROP> where ROPS is expected, so the loop breaks on the first pass. The list is never created, and the caller receives an object whose SYMBOL_PROPS is null, exactly what an empty element gives. If a correct child comes first, the caller gets a list of one and no hint that more was there.

With the check in place, the same input still leaves the loop at once, since the comparison stops at the '>' that stands where the final S belongs. The flag comes back true, the scanner is at "<SYMBOL-PROP>", and that does not spell "</NAMESPACES", so ThrowEndTagMatchException is raised with NAMESPACES. It is the method the child's closing tag already uses, so a caller who handles a broken child tag meets the same kind of failure here.

There is a second hole in the same loop. The comparison covers '<' and the twelve characters of the name, then moves the index on by 13 without looking at the next character. For <NAMESPACES><SYMBOL-PROPS-X> all 13 characters agree, so the element is handed to the child parser with the index on "-X>". A check at the end of the list alone would not reliably catch that, because the wrong element has already been accepted as an entry.

So a child start tag also has to end its name properly: the character after it must be '>', '/' or one of the four XML whitespace characters. The slash keeps <SYMBOL-PROPS/> working, and whitespace keeps tags with attributes or a line break before the bracket. In the -X example the next character is '-', the loop ends, and the closing-tag check reports it. The loop already asks the scanner for 14 characters, one more than the name needs, so the extra look requires no larger request.

That second rule sits in the shared parsing routine, so it also applies when the element is read as part of a larger document. There the flag goes back to the enclosing parser, which probably matches the closing tag just as this code does for its own children. I want to confirm that, because then the longer-named element turns into an error there too. I leave the routine's contract alone: it reports the flag and leaves the closing tag to its caller. Checking the tag inside it would consume text that an enclosing parser expects to find.

The check could be written in the style already used, with three more packed 64-bit constants for "</NAMESPACES". I prefer not to. The present conditions can only be verified by decoding hex in little-endian order, and a third such expression makes it worse. I would rather spell the tag texts once as string constants and compare character by character. The cost is a short loop for each tag, small beside parsing a child, and it leaves early on the first difference.

The lengths stay as integer constants instead of coming from the strings' Length. Alloc, Allocated and the index are given literals today, and a constant int converts wherever the literal did, while a run-time int might not if any of them is unsigned. The price is that three numbers have to agree with three strings: 13 for "<SYMBOL-PROPS", 14 for "</SYMBOL-PROPS" and 12 for "</NAMESPACES". I keep them side by side with a comment saying so.

Matching a child's closing tag keeps its behaviour. It still asks for 15 characters, throws with SYMBOL-PROPS on a mismatch, moves on by 14, then either steps over '>' or calls ScanEndTagCheck. The root's closing tag follows the same steps with its own text, so the last step becomes a small shared routine. ScanEndTagCheck probably deals with whitespace before the bracket. For the root it runs after the child's scope entry has been popped, and I should check that it does not depend on that entry.

Self-closed elements need care. When the start tag does not end directly in '>', ScanAthrough decides whether content and an end tag follow, and its answer becomes the flag. For <NAMESPACES/> that should be false, so the new check is skipped and the result is an object with a null list, as today. Checking unconditionally would reject a perfectly valid document.

The stricter reading has one visible consequence. Anything between the last child and the closing tag that SkipWhiteSpace does not pass over is now an error in the string overload. An XML comment is the case I would try first, because I do not know whether the scanner skips comments together with whitespace. Failing there is still consistent with the aim, since a comment that stops the loop ahead of a child makes that child vanish today. What follows the closing tag is not examined, so the trailing line break that ToXml appends causes no trouble.

The written format does not change. The enclosing PHM_SUPERVISED_ENTITY_INTERFACE writes this element under the tag NAMESPACES, the very name the string overload expects, so output produced that way reads back. The writer passes the child name to each entry from the same constant the reader uses, which keeps the two sides from drifting apart.

Tests should pin the two failing inputs above as mismatch errors, along with a truncated <NAMESPACES> that has no closing tag and a correct child followed by a foreign element. On the accepting side I want an empty element, a self-closed one, two ordinary children with whitespace between them, a self-closed child, and a child start tag with a space before its bracket. A round trip through ToXml and back, comparing the number of entries, covers the agreement between writer and reader.

@@ -3,7 +3,7 @@
  * emits the start tag, each non-null child through its own ToXml, and then the end tag. Reading
  * walks a scanner whose index is shared with the child parser. The loop accepts child start tags
  * until one fails to match, and it verifies each child's closing tag when the child says one
- * remains.
+ * remains. Reading the element from a string also requires its own closing tag after the list.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PHM_SUPERVISED_ENTITY_INTERFACENAMESPACES;
@@ -16,6 +16,24 @@
     public partial class PHM_SUPERVISED_ENTITY_INTERFACENAMESPACES
     {
 
+        #region Tag Texts
+
+		// The element names, as written and as read.
+		private const string c_sRootTag = "NAMESPACES";
+		private const string c_sChildTag = "SYMBOL-PROPS";
+
+		// Tag texts up to the end of the name; what follows the name is checked separately.
+		private const string c_sChildStart = "<" + c_sChildTag;
+		private const string c_sChildEnd = "</" + c_sChildTag;
+		private const string c_sRootEnd = "</" + c_sRootTag;
+
+		// Lengths of the three texts above; keep them in step.
+		private const int c_nChildStart = 13;
+		private const int c_nChildEnd = 14;
+		private const int c_nRootEnd = 12;
+
+        #endregion
+
         #region Constructors and Factory Methods
 
         #endregion
@@ -45,6 +63,72 @@
 			D.Assert();
 			ToXml_NoValidate( sbXml, sTag );
 			sbXml.Append( '\r', '\n' );
+		}
+
+        #endregion
+
+        #region Tag Scanning
+
+		// Tells whether the characters at pc spell sText; stops at the first difference.
+		private static unsafe bool Matches( char* pc, string sText )
+		{
+			for ( int i = 0; i < sText.Length; i++ )
+				if ( pc[i] != sText[i] )
+					return false;
+
+			return true;
+		}
+
+		// Tells whether ch can directly follow the name in a start tag.
+		private static bool IsNameEnd( char ch )
+		{
+			return ch == '>' || ch == '/' || ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+		}
+
+		// Moves past '<' and the name of a child start tag. Returns false, with the index left
+		// in place, if anything else stands there, including a longer name.
+		private static unsafe bool ScanChildStartTag( XmlScanner s )
+		{
+			s.Alloc( c_nChildStart + 1 );
+
+			if ( !Matches( s.m_pc + s.m_Index, c_sChildStart ) || !IsNameEnd( s.m_pc[s.m_Index + c_nChildStart] ) || !s.Allocated( c_nChildStart ) )
+				return false;
+
+			s.m_Index += c_nChildStart;
+			return true;
+		}
+
+		// Moves past a child's closing tag; the scanner throws if it is not there.
+		private static unsafe void ScanChildEndTag( XmlScanner s )
+		{
+			s.Alloc( c_nChildEnd + 1 );
+
+			if ( !Matches( s.m_pc + s.m_Index, c_sChildEnd ) )
+				s.ThrowEndTagMatchException( c_sChildTag );
+
+			s.m_Index += c_nChildEnd;
+			ScanEndTagClose( s );
+		}
+
+		// Moves past the element's own closing tag; the scanner throws if it is not there.
+		private static unsafe void ScanRootEndTag( XmlScanner s )
+		{
+			s.Alloc( c_nRootEnd + 1 );
+
+			if ( !Matches( s.m_pc + s.m_Index, c_sRootEnd ) )
+				s.ThrowEndTagMatchException( c_sRootTag );
+
+			s.m_Index += c_nRootEnd;
+			ScanEndTagClose( s );
+		}
+
+		// Consumes the '>' of a closing tag, or leaves any other ending to the scanner.
+		private static unsafe void ScanEndTagClose( XmlScanner s )
+		{
+			if ( s.m_pc[s.m_Index] == '>' )
+				s.m_Index += 1;
+			else
+				s.ScanEndTagCheck();
 		}
 
         #endregion
@@ -68,7 +152,7 @@
 				foreach ( SYMBOL_PROPS o1 in m_SYMBOL_PROPS )
 				{
 					if ( o1 != null )
-						o1.ToXml( sbXml, "SYMBOL-PROPS", "SYMBOL-PROPS" );
+						o1.ToXml( sbXml, c_sChildTag, c_sChildTag );
 				}
 			}
 
@@ -84,15 +168,24 @@
         public static PHM_SUPERVISED_ENTITY_INTERFACENAMESPACES FromXml( string sXml )
         {
  			D.Assert();
-			// The root's end-tag flag is dropped here, so its closing tag is not validated.
-			using ( XmlScanner s = new XmlScanner( sXml, "NAMESPACES", false ) )
-				return FromXml_NoValidate( s, out _ );
+			using ( XmlScanner s = new XmlScanner( sXml, c_sRootTag, false ) )
+			{
+				PHM_SUPERVISED_ENTITY_INTERFACENAMESPACES o = FromXml_NoValidate( s, out bool bScanEndTag );
+
+				// Content the list cannot hold stops the child loop, so it shows up here as a
+				// missing closing tag. A self-closed element has none to look for.
+				if ( bScanEndTag )
+					ScanRootEndTag( s );
+
+				return o;
+			}
         }
 
  		internal static unsafe PHM_SUPERVISED_ENTITY_INTERFACENAMESPACES FromXml_NoValidate( XmlScanner s, out bool bScanEndTag )
  		{
 
 			PHM_SUPERVISED_ENTITY_INTERFACENAMESPACES o =  new PHM_SUPERVISED_ENTITY_INTERFACENAMESPACES();
+			// True on return means the closing tag is still pending; the caller must match it.
 			bScanEndTag = true;
 
 			// Consumes '>' directly, or lets ScanAthrough report whether content and an end tag
@@ -108,21 +201,17 @@
 
 				// Records the expected child name on the scanner's scope stack; it is popped after
 				// the loop.
-				s.m_stackScope[++s.m_idxStackDepth] = "SYMBOL-PROPS";
+				s.m_stackScope[++s.m_idxStackDepth] = c_sChildTag;
 
 
 				while ( true )
 				{
 
 					s.SkipWhiteSpace();
-					s.Alloc( 14 );
-
-					// Chunked comparison against fixed constants after '<'. Any difference, or
-					// fewer than 13 buffered characters, stops reading children.
-					if ( s.m_pc[s.m_Index] != '<' || s.m_pc[s.m_Index + 1] != 'S' || *(long*)( s.m_pc + s.m_Index + 1 ) != 0x0042004D00590053 || *(long*)( s.m_pc + s.m_Index + 5 ) != 0x0050002D004C004F || *(long*)( s.m_pc + s.m_Index + 9 ) != 0x00530050004F0052 || !s.Allocated( 13 ) )
+
+					// Anything but a child start tag ends the list and stays unread.
+					if ( !ScanChildStartTag( s ) )
 						break;
-
-					s.m_Index += 13;
 					
 					if ( o.SYMBOL_PROPS == null )
 						o.SYMBOL_PROPS = new List<SYMBOL_PROPS>();
@@ -131,27 +220,14 @@
 					// its closing tag is still pending.
 					o.SYMBOL_PROPS.Add( ValreRex.ASLL.SYMBOL_PROPS.FromXml_NoValidate( s, out bool b1 ) );
 					if ( b1 )
-					{
-
-						s.Alloc( 15 );
-
-						// The closing tag must match the constants or the scanner throws.
-						if ( (long)*(uint*)( s.m_pc + s.m_Index ) - 0x002F003CL != 0 || *(long*)( s.m_pc + s.m_Index + 2 ) - 0x0042004D00590053 != 0 || *(long*)( s.m_pc + s.m_Index + 6 ) - 0x0050002D004C004F != 0 || *(long*)( s.m_pc + s.m_Index + 10 ) - 0x00530050004F0052 != 0 )
-							s.ThrowEndTagMatchException( "SYMBOL-PROPS" );
-
-						s.m_Index += 14;
-
-						if ( s.m_pc[s.m_Index] == '>' )
-							s.m_Index += 1;
-						else
-							s.ScanEndTagCheck();
-					}
+						ScanChildEndTag( s );
 				}
 
 				// Trims the finished list; it stays null if no child matched.
 				if ( o.SYMBOL_PROPS != null )
 					o.SYMBOL_PROPS.TrimExcess();
 
+				// The scanner now stands at whatever ended the list, normally the closing tag.
 				s.m_idxStackDepth --;
 				s.SkipWhiteSpace();
 
